The crew gear panel's selection state drifts away from what is on screen. Suppose the player picks an item and then switches category. The item details close, but that item stays selected, and a later crew member change reopens the old category's item next to the new category's list. Its Equip button then buys that stale item. The preset view shown after the switch may also have no preset behind it, so its equip buttons can throw. A preset list that clears its selection leaves the old preset equippable. Each equip button should act only on the selection its view is showing.

The panel keeps two pieces of selection state, m_currentItem with its variant and m_currentPreset, and four equip handlers act on them. OnItemIsSelected nulls m_currentPreset and shows the item details. OnPresetIsSelected with a non-null preset nulls m_currentItem, hides the item details and shows the preset details. The invariant "at most one of these two fields is set" holds. The stronger one that matters for the buttons does not: the field that is set should belong to the view that is visible.

SelectGearType breaks it. Switching category hides the item details and shows the preset details, and its own comment says m_currentItem is deliberately kept so RefreshCurrent can reopen it. That is the bug. RefreshCurrent runs on every crew member change and replays OnItemIsSelected whenever m_currentItem is non-null. So the hidden item from the previous category pops back up, even though the list now shows a different category.

Here is a concrete case. The player selects a helmet H with variant 1, so m_currentItem is H and m_currentPreset is null, then clicks the boots category. The boots list appears with the preset view. The player then changes crew member. RefreshCurrent sees m_currentPreset null and m_currentItem H, calls OnItemIsSelected(H, 1), and the helmet details reappear beside the boots list. Pressing Equip there runs OnEquip on H for the new member, refunding and charging for an item the player no longer has selected in any visible list. OnEnable makes this worse, because it force-selects category 0 on every reopen and the same stale helmet survives the panel being closed and opened.

The same switch has a second effect. m_currentPreset is null because the earlier item pick cleared it, yet the preset details view is made visible. That view still holds whatever SetUpWithItem last gave it, so it shows a preset and its equip buttons. OnEquipPreset and OnEquipPresetAll begin by iterating m_currentPreset.GetAllPresetItems(). The Awake comments openly say those buttons "assume a preset is current", and SelectGearType is exactly the path that violates that assumption. Pressing either button in that state ends in a NullReferenceException.

The null branch of OnPresetIsSelected is the mirror case. When the preset list reports null, the preset view is cleared, but m_currentPreset is left alone. If the player presses a preset equip button before a new preset is selected, the handler equips the old preset. The view no longer shows it, and RefreshCurrent also keeps replaying it on crew changes.

So my goal is that each field is set only while its details view is the one shown. Returning to the preset view drops the item and sets the preset view up for a real preset, or clears it. A null preset from the list drops m_currentPreset. Returning to the preset view is its own step, so I give it one private routine, ShowPresetView, rather than growing SelectGearType. It nulls m_currentItem, hides the item details and shows the preset details, which are the two SetActive calls SelectGearType makes today. It then asks the preset list for its current selection, the same GetCurrentlySelectedItem call Awake already uses, and passes the result through OnPresetIsSelected. If the preset list is inactive in the hierarchy, it uses m_currentPreset instead, because Awake treats the list's selection as meaningful only while the list is active. Passing the preset through OnPresetIsSelected keeps one path in charge. A non-null preset becomes current and is shown. A null one now clears both the view and m_currentPreset.

One alternative the code suggests is to leave SelectGearType alone and make RefreshCurrent check which view is active before replaying the item. That would stop the reopening, but it would leave m_currentItem pointing at a hidden item. It would also do nothing about the preset view appearing with no preset behind it, which is the path that throws. Another is to clear only m_currentItem in SelectGearType. That fixes the reopening but still shows a preset view whose equip buttons have no preset. Setting the preset view up again as part of the switch is what makes the visible buttons and the state agree.

Ordering inside SelectGearType matters. The item list is refreshed with selectEquipped true right after the view switch. That refresh probably reports the equipped item through OnSelectItem, which would legitimately open the item details and set m_currentItem. ShowPresetView therefore runs where the two SetActive calls are today, before ShowEquipmentOfType and RefreshForCrewMember. If the list does report an item, it wins just as it does now, because the item selection is the later event.

A crew member can be missing: RefreshCurrent explicitly does nothing when GetCrewMemberData is null, and OnPresetIsSelected hands that data to SetUpWithItem and ClearPresetView. So ShowPresetView only replays the preset when a crew member is selected. Without one it still drops the item and switches the views, and switching the views is all SelectGearType did here before. This case probably arises on the first OnEnable, before the gear screen has picked a member. Replaying a preset there would be new behaviour with no member to compare against.

Once null selections become a normal, reachable state, the four equip handlers must tolerate them. OnEquipPreset and OnEquipPresetAll return at once when m_currentPreset is null, and OnEquip and OnEquipAll do the same when m_currentItem is null. This is not a blanket guard. With this fix, a cleared preset view can be on screen with its buttons while no preset is current, and the handler has to treat that as "nothing to equip". The Awake comments that describe those buttons' assumptions are rewritten to say the handlers do nothing without a current selection. The SelectGearType comment that promised RefreshCurrent could reopen the item becomes false and is replaced, as is the comment on the null branch of OnPresetIsSelected. The field comment gains the view-matching rule.

Replaying the helmet example with the new lines: clicking the boots category sets m_currentItem to null. If the preset list is active with preset P selected, m_currentPreset becomes P and the preset view is set up for P against the current member. A later crew change makes RefreshCurrent replay P and skip the item branch, so no helmet reappears. If the preset list has nothing selected, m_currentPreset becomes null, the preset view is cleared, and the preset equip buttons do nothing instead of throwing.

In the second example, the preset list reports null while P is current. Today m_currentPreset stays P and Equip on the preset view still buys P. Now m_currentPreset is null, Equip does nothing, and RefreshCurrent no longer resurrects P on a crew change.

Callers notice a few things. A category switch now re-runs the preset view setup, so its contents reflect the current member rather than whatever they showed last. Stale item and preset selections no longer survive a category switch or a cleared preset list. The equip buttons are silent rather than throwing or acting on hidden selections. The serialized fields and the events the panel subscribes to are untouched, so constructing the panel and setting m_categories and m_listPopulator keeps working.

A test should select an item, switch category, raise OnCrewMemberChange, and check that the item details stay inactive. It should also invoke the preset equip handler after an item pick and a category switch with no preset selected, and check that nothing throws and stock and credits are unchanged. A third case should report a null preset and then press preset Equip, checking that the previous preset is not equipped.

@@ -39,7 +39,9 @@
     private int m_currentVariantIndex;
     /// <summary>
     /// OnItemIsSelected nulls m_currentPreset, and OnPresetIsSelected with a non-null preset nulls
-    /// m_currentItem, so at most one of these two fields is set.
+    /// m_currentItem, so at most one of these two fields is set. Each is only set while its details
+    /// view is the one on screen: returning to the preset view drops m_currentItem, and a null
+    /// preset from the preset list drops m_currentPreset.
     /// </summary>
     private CrewEquipmentCatalogueItem m_currentItem;
     private CrewEquipmentCataloguePreset m_currentPreset;
@@ -63,13 +65,12 @@
             OnPresetIsSelected(m_listPopulatorPresets.GetCurrentlySelectedItem());
         }
 
-        // OnEquip and OnEquipAll dereference m_currentItem, so these buttons assume an item has
-        // been selected before they are pressed.
+        // OnEquip and OnEquipAll act on m_currentItem and do nothing while no item is current.
         m_itemDetailsDisplay.OnEquipPressed += OnEquip;
         m_itemDetailsDisplay.OnEquipAllPressed += OnEquipAll;
 
-        // OnEquipPreset and OnEquipPresetAll iterate m_currentPreset's items, so these buttons
-        // assume a preset is current.
+        // OnEquipPreset and OnEquipPresetAll act on m_currentPreset and do nothing while no preset
+        // is current.
         m_presetDetailsDisplay.OnEquipPressed += OnEquipPreset;
         m_presetDetailsDisplay.OnEquipAllPressed += OnEquipPresetAll;
 
@@ -147,11 +148,10 @@
         // reads IsCrewGearCategoryUnlocked with the same int to drive its alert marker.
         SaveTypeAccess.Instance.GetCampaignData().GetData().ClearCrewGearCategory((int)equipmentType);
 
-        // Switching category always returns to the preset view, but m_currentItem is kept, so
-        // RefreshCurrent can still reopen it.
-        m_itemDetailsDisplay.gameObject.SetActive(false);
-
-        m_presetDetailsDisplay.gameObject.SetActive(true);
+        // Switching category always returns to the preset view. The item from the previous category
+        // is dropped, so neither RefreshCurrent nor the item equip buttons can bring it back, and the
+        // preset view is set up again for the preset it will show.
+        ShowPresetView();
 
         // The list is first filtered to the type, then refreshed for the current crew member with
         // selectEquipped true.
@@ -167,6 +167,31 @@
     }
 
     /// <summary>
+    /// Shows the preset details view and drops the item selection, then sets the preset view up
+    /// for the preset the preset list has selected, or for the current preset while that list is
+    /// inactive. With no crew member selected the preset view is left as it is.
+    /// </summary>
+    private void ShowPresetView()
+    {
+        m_currentItem = null;
+        m_itemDetailsDisplay.gameObject.SetActive(false);
+
+        m_presetDetailsDisplay.gameObject.SetActive(true);
+
+        if (m_gearScreenController.GetCrewMemberData() != null)
+        {
+            CrewEquipmentCataloguePreset preset = m_currentPreset;
+            if (m_listPopulatorPresets.gameObject.activeInHierarchy)
+            {
+                preset = m_listPopulatorPresets.GetCurrentlySelectedItem();
+            }
+
+            // A null preset clears the preset view and the current preset with it.
+            OnPresetIsSelected(preset);
+        }
+    }
+
+    /// <summary>
     /// Item of gear being selected
     /// </summary>
     private void OnItemIsSelected(CrewEquipmentCatalogueItem item, int variantIndex)
@@ -182,7 +207,8 @@
 
     private void OnPresetIsSelected(CrewEquipmentCataloguePreset preset)
     {
-        // A null preset only clears the preset view; both current selections and the visible views
+        // A null preset clears the preset view and the current preset, so the preset equip buttons
+        // cannot act on a preset that is no longer shown. The current item and the visible views
         // stay as they were.
         if (preset != null)
         {
@@ -194,12 +220,19 @@
             m_presetDetailsDisplay.SetUpWithItem(preset, m_gearScreenController.GetCrewMemberData());
         } else
         {
+            m_currentPreset = null;
             m_presetDetailsDisplay.ClearPresetView(m_gearScreenController.GetCrewMemberData());
         }
     }
 
     private void OnEquipPreset()
     {
+        // The preset view can be on screen with no preset behind it after its list was cleared.
+        if (m_currentPreset == null)
+        {
+            return;
+        }
+
         // Set when any slot changes. The effects and refreshes below run only in that case, so a
         // preset the crew member already wears in full does nothing.
         bool modifiedCrew = false;
@@ -268,6 +301,12 @@
     // Show a special effect when you have bought something for other crew members too. 
     private void OnEquipPresetAll()
     {
+        // The preset view can be on screen with no preset behind it after its list was cleared.
+        if (m_currentPreset == null)
+        {
+            return;
+        }
+
         bool modifiedCrew = false;
 
         // All crew in the campaign data are processed, not just the selected member.
@@ -347,6 +386,12 @@
     /// </summary>
     private void OnEquip()
     {
+        // No item is current once the panel has returned to the preset view.
+        if (m_currentItem == null)
+        {
+            return;
+        }
+
         // Stock and credits change only when the slot holds a different item. SetItem and the
         // refreshes below run on every press, so re-equipping the same item with another variant
         // just switches the variant for free.
@@ -411,6 +456,12 @@
     /// </summary>
     private void OnEquipAll()
     {
+        // No item is current once the panel has returned to the preset view.
+        if (m_currentItem == null)
+        {
+            return;
+        }
+
         var crewMembers = SaveTypeAccess.Instance.GetCampaignData().GetData().GetAllCrew();
         // Stock is read once and decremented locally. For example, with stock 2 and four crew
         // where one already has the item, two are served from stock and one is charged the price.
